When the owner of a tutorial pointer, the transform it points at, or the pointer's own object is destroyed, CheckUnused only half cleans up. A pointer whose owner is gone stays on screen with no owner left to hide it. A pointer whose target is gone is hidden, yet its owner still counts as having one, and a dead hand can go on suppressing every new arrow. Pruning should leave the same state as hiding the pointer explicitly, listeners included. Explicit hiding should also work fully when the target is already destroyed or has changed since.

CheckUnused works through two separate lists. The first pass looks at Spawns and drops every entry whose owner is a destroyed Unity object. The second looks at Shown and, for every target that is destroyed, hides the elements under it and drops the anchor. Neither pass tells the other anything, and neither touches active. The explicit path does all of it together: it removes the owner, takes the element out of its anchor, announces false, hides the element and resets active if that was the one lost. Pruning should end in that same state, and today it does not in either case.

Take the dead owner first. Say A and B point at the same live transform, A is drawn, and A's owner is destroyed. The first pass removes A from Spawns and stops there, so the anchor still holds A and B. A is never hidden, and Hide cannot reach it any more, because Hide starts from the owner's entry. SetActive sets IsActive only on what Spawns contains, so A also keeps whatever flag it had and goes on competing with B for the spot until the transform itself dies.

The dead target is worse in a quieter way. Say owner Q shows a hand on T, the hand is active, and T is destroyed. The second pass hides the hand and drops T from Shown, but Spawns still maps Q to the hand and active still refers to it. If another owner P now shows an arrow on U, SetActive sees that active is a TutorialHand and the arrow is not, marks the arrow inactive and returns. P's arrow is registered but not drawn, suppressed by a hand that is no longer on screen.

The leftover entry for Q has a second cost. QuestLogic asks DoesExists for its owner before acting, and that probably answers from Spawns, so it gets yes for a pointer nobody can see. When Q is finally hidden, the element is hidden a second time. These elements come from a pool, so by then the same instance has possibly been handed to another owner, whose pointer would vanish with it.

Explicit Hide has a related hole. It finds the anchor through element.Target, read at the time of hiding, while Show filed the element under the _parent it was given. If the target is destroyed, the _parent != null test is false and the anchor is skipped, so it keeps a hidden element that a later CheckUnused hides again. If Target has moved on to another transform, which is plausible for a hand that takes several targets, the lookup goes to the wrong key or to none.

So I need two things: a reliable record of where each element was filed, and one removal routine that both Hide and CheckUnused use. For the record I add Parents, keyed by owner like Spawns and written in Show just before the element joins its anchor. An element shown without a parent gets no entry. Wrapping element and transform in one object as the value of Spawns would also work, but then every reader of Spawns has to unwrap it, which is a lot of churn for one extra fact. Searching all anchors for the element avoids new state, but it makes each hide a scan.

The removal routine, Release, takes a list of owners and works in stages. It first unregisters all of them from Spawns, Parents and Shown, then redraws the anchors that still have elements, then announces and hides each released element, and last resets active if it was among them. For a single owner that is the order Hide follows today: the anchor is refreshed, listeners hear false, the element is hidden, active is reset. Hide simply passes a list of one.

The stages matter for pruning. Anchor.Remove currently refreshes straight away, so with two dead elements under one target, removing the first would redraw the second a moment before it goes as well. I therefore make Remove silent and let Release refresh once everything dead is out. An anchor emptied along the way leaves Shown, and refreshing it afterwards costs nothing, because the empty case already returns early.

Unregistering first also protects against nesting. FloatingElement calls CheckUnused itself, and I would have to check from which point. If it is from its own Hide, the present second pass calls arrow.Hide() while the dead target is still in Shown, so the nested call would find it again. With the new order a nested call finds nothing dead left and returns without calling Release.

The redraw loops need care for the same reason. They enumerate Shown.Values directly, and pruning now changes Shown for dead owners too, where before it did so only for dead targets. A listener or an element that triggers pruning or hiding in the middle of a redraw would invalidate the enumerator. The loops in both SetActive versions and in SetVisible therefore walk a copy. I also assign active before the redraw in the private SetActive, so a removal nested inside it compares against the new element rather than the one being replaced.

A pointer also counts as gone when its own element is destroyed. This belongs here because pruning now redraws surviving anchors, and a destroyed element left in one would fail as soon as its gameObject is touched. Such an element is unregistered but neither announced nor hidden, as there is nothing left to hide. That applies to explicit Hide as well. The test for all three objects is the same one already used for owners, a UnityEngine.Object that compares equal to null, so a plain C# owner or a missing parent is never mistaken for a destroyed one.

With this in place the two examples end well. For A and B, pruning removes A from Spawns and from the anchor, refreshes the anchor with only B in it, announces false for A and hides it. If A was the active element, SetActive() then makes B eligible again. For Q, the hand leaves Spawns, Parents and Shown and active becomes null, so P's arrow takes the ordinary branch and is marked active.

Callers will notice that listeners of OnVisibility now hear false for pruned pointers, which they do not today. The owner entry is already gone when that event fires, exactly as with an explicit hide. TutorialActionArrowPrefab compares FindOwner with its Root, so it meets the same situation it already meets after Hide. With CheckUnused no longer looping over an anchor, nothing needs its enumerator, including the odd single null it yields when empty, so that goes along with the System.Collections import. Anchor is private, so no other file can depend on it.

Tests should pin down both examples, with the owner destroyed and with the target destroyed, checking after CheckUnused that DoesExists is false, that the survivor on a shared target is drawn, and that an arrow shown after a dead hand appears. A third case should destroy the target and then call Hide directly, expecting one false announcement and nothing further from a later CheckUnused. A last one should run CheckUnused with everything alive and expect no events at all.

@@ -4,10 +4,10 @@
  * flag that outlives the element. Shown groups elements by the transform they point at, and each
  * Anchor draws only its first element that is both active and visible. HandBegin and ArrowShow
  * hide the owner's old element and register the new one through Show, which also makes it the
- * active element; Hide removes it from Spawns and from its Anchor again.
+ * active element. Hide takes it out of Spawns and its Anchor again, and CheckUnused does the same
+ * for every element whose owner, target or own Unity object has been destroyed.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Mimenia.SDK.Entities;
 using UnityEngine;
@@ -21,6 +21,12 @@
     /// owner with GameCamera.instance.
     /// </summary>
     private static readonly Dictionary<object, FloatingElement> Spawns = new Dictionary<object, FloatingElement>();
+    /// <summary>
+    /// The transform each owner's element was filed under in Shown; an element outside every anchor
+    /// has no entry. Removal relies on this rather than on the element's Target, which may have
+    /// changed or been destroyed in the meantime.
+    /// </summary>
+    private static readonly Dictionary<object, Transform> Parents = new Dictionary<object, Transform>();
     private static readonly Dictionary<object, bool> Visibility = new Dictionary<object, bool>();
     private static readonly Dictionary<Transform, Anchor> Shown = new Dictionary<Transform, Anchor>();
     /// <summary>
@@ -84,7 +90,8 @@
         {
             _elem.IsActive = false;
 
-            foreach (Anchor anchor in Shown.Values)
+            // Every redraw walks a copy, because a listener may hide or prune pointers meanwhile.
+            foreach (Anchor anchor in new List<Anchor>(Shown.Values))
             {
                 anchor.Refresh();
             }
@@ -98,20 +105,21 @@
         }
 
         _elem.IsActive = true;
+
+        // Set before the redraw, so that a removal during it compares against the new element.
+        active = _elem;
 
         // Refresh must come after the IsActive changes, because Anchor.Refresh reads IsActive to
         // choose which element each target draws.
-        foreach (Anchor anchor in Shown.Values)
+        foreach (Anchor anchor in new List<Anchor>(Shown.Values))
         {
             anchor.Refresh();
         }
-
-        active = _elem;
     }
 
     /// <summary>
     /// Marks every element active, so each anchor falls back to drawing its first visible element;
-    /// Hide calls this when the active element is removed.
+    /// Release calls this when the active element is removed.
     /// </summary>
     public static void SetActive()
     {
@@ -122,7 +130,7 @@
             element.IsActive = true;
         }
 
-        foreach (Anchor anchor in Shown.Values)
+        foreach (Anchor anchor in new List<Anchor>(Shown.Values))
         {
             anchor.Refresh();
         }
@@ -276,6 +284,7 @@
                 Shown.Add(_parent, anchor);
             }
 
+            Parents.Add(_owner, _parent);
             anchor.Add(_arrow);
         }
 
@@ -291,73 +300,99 @@
 
         if (!ReferenceEquals(element, null))
         {
-            Hide(_owner, element.Target, element);
-        }
-    }
-
-    /// <summary>
-    /// Drops the anchor once it is empty, so Shown never holds an empty anchor. Listeners hear
-    /// false before the element is hidden, and losing the active element makes all elements active
-    /// again.
-    /// </summary>
-    private static void Hide(object _owner, Transform _parent, FloatingElement _arrow)
-    {
-        Spawns.Remove(_owner);
-
-        Anchor anchor;
-
-        if (_parent != null && Shown.TryGetValue(_parent, out anchor))
-        {
-            anchor.Remove(_arrow);
-
-            if (anchor.Count == 0)
-            {
-                Shown.Remove(_parent);
-            }
-        }
-
-        OnVisibility.Execute(_arrow, false);
-        _arrow.Hide();
-
-        if (active == _arrow)
+            Release(new List<object> { _owner });
+        }
+    }
+
+    /// <summary>
+    /// Removes the elements of the given owners, each of which must be registered. All of them
+    /// leave the bookkeeping before anything is redrawn, announced or hidden, so nested calls never
+    /// meet a half-removed element. An anchor is dropped once it is empty, so Shown never holds an
+    /// empty anchor. Listeners hear false before an element is hidden, and losing the active
+    /// element makes all elements active again.
+    /// </summary>
+    private static void Release(List<object> _owners)
+    {
+        var released = new List<FloatingElement>();
+        var touched = new List<Anchor>();
+
+        foreach (object owner in _owners)
+        {
+            FloatingElement element = Spawns[owner];
+            Transform parent;
+            Anchor anchor;
+
+            released.Add(element);
+            Spawns.Remove(owner);
+
+            // A destroyed transform is still the key its anchor is stored under.
+            if (Parents.TryGetValue(owner, out parent) && Shown.TryGetValue(parent, out anchor))
+            {
+                anchor.Remove(element);
+
+                if (anchor.Count == 0)
+                {
+                    Shown.Remove(parent);
+                }
+                else if (!touched.Contains(anchor))
+                {
+                    touched.Add(anchor);
+                }
+            }
+
+            Parents.Remove(owner);
+        }
+
+        foreach (Anchor anchor in touched)
+        {
+            anchor.Refresh();
+        }
+
+        foreach (FloatingElement element in released)
+        {
+            // A destroyed element has nothing left to hide.
+            if (element != null)
+            {
+                OnVisibility.Execute(element, false);
+                element.Hide();
+            }
+        }
+
+        if (released.Contains(active))
         {
             SetActive();
         }
     }
 
     /// <summary>
-    /// Prunes entries whose Unity objects have been destroyed. An owner counts as gone when it is a
-    /// UnityEngine.Object that compares equal to null. A target counts as gone when its transform
-    /// compares equal to null while the reference itself is not null, which is how a destroyed
-    /// Unity object appears. Owner entries are dropped without hiding their elements, whereas
-    /// elements under a gone target are hidden.
+    /// Releases every element whose owner, target transform or own Unity object has been destroyed,
+    /// with the same effects as hiding it explicitly. Does nothing when all of them are alive.
     /// </summary>
     public static void CheckUnused()
     {
-        var spawns = Spawns.ToArray();
-        for (var i = spawns.Length - 1; i >= 0; i--)
-        {
-            // Removes the entry by its key.
-            if (spawns[i].Key is UnityEngine.Object && (UnityEngine.Object)spawns[i].Key == null)
-            {
-                Spawns.Remove(spawns[i].Key);
-            }
-        }
-
-        var shown = Shown.ToArray();
-        for (var i = shown.Length - 1; i >= 0; i--)
-        {
-            var pair = shown[i];
-            if (pair.Key == null && !ReferenceEquals(pair.Key, null))
-            {
-                foreach (FloatingElement arrow in pair.Value)
-                {
-                    arrow.Hide();
-                }
-
-                Shown.Remove(pair.Key);
-            }
-        }
+        var gone = new List<object>();
+
+        foreach (var pair in Spawns)
+        {
+            if (IsDestroyed(pair.Key) || IsDestroyed(Parents.GetOrDefault(pair.Key)) || IsDestroyed(pair.Value))
+            {
+                gone.Add(pair.Key);
+            }
+        }
+
+        if (gone.Count > 0)
+        {
+            Release(gone);
+        }
+    }
+
+    /// <summary>
+    /// A destroyed Unity object compares equal to null while its reference is not null; a plain
+    /// object or a real null never counts as destroyed.
+    /// </summary>
+    private static bool IsDestroyed(object _object)
+    {
+        return _object is UnityEngine.Object && (UnityEngine.Object)_object == null;
     }
 
     /// <summary>
@@ -375,7 +410,7 @@
             element.IsVisible = _isVisible;
         }
 
-        foreach (Anchor anchor in Shown.Values)
+        foreach (Anchor anchor in new List<Anchor>(Shown.Values))
         {
             anchor.Refresh();
         }
@@ -414,7 +449,7 @@
     /// Holds the elements that point at one target transform, in the order they were added; at most
     /// one of them is drawn at a time.
     /// </summary>
-    private class Anchor : IEnumerable<FloatingElement>
+    private class Anchor
     {
         private List<FloatingElement> Items = new List<FloatingElement>();
 
@@ -425,11 +460,12 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Does not redraw; Release refreshes the anchor once all its removals are done.
+        /// </summary>
         public void Remove(FloatingElement _element)
         {
             Items.Remove(_element);
-
-            Refresh();
         }
 
         public int Count
@@ -474,27 +510,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// An empty anchor enumerates as one null entry rather than as nothing, so callers looping
-        /// over it receive null.
-        /// </summary>
-        public IEnumerator<FloatingElement> GetEnumerator()
-        {
-            if (Items.Count == 0)
-            {
-                yield return null;
-            }
-
-            foreach (var item in Items)
-            {
-                yield return item;
-            }
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
     }
 }
